Hiding one of the scale handles should take it out of play until it is shown again. At present a hidden axis or center box becomes active again as soon as any drag ends, or when the scalar is disabled and then re-enabled. An invisible handle can then react to the pointer. Hidden handles must stay inactive in both situations, while the visible ones come back as they do now.

The scalar turns its boxes back on in two places, and neither asks whether a box is meant to be on. When a drag ends, `ProcessPointerRelease` loops over `_allBoxData` and sets `IsEnabled` to true on every entry. The scalar's own `IsEnabled` setter runs the same kind of loop and copies `value` to every entry. Both treat "enabled" as a property of the whole gizmo, but a box also has its own shown state through `IsXAxisShown`, `IsYAxisShown`, `IsZAxisShown` and `IsCenterBoxShown`. Hiding a box probably switches off its enabled flag as well, and these loops then overwrite that flag.

Take a scalar with `IsZAxisShown` set to false. The user drags the X box and releases. Under the present lines all four boxes end with `IsEnabled` true, Z included. Under the new lines X, Y and center end true and Z ends false, because its value becomes `true && false`. Setting the scalar's `IsEnabled` to false and then to true gives the same contrast: today Z comes back as true, and afterwards it stays false. With every box shown, both versions give true for all four. With `value` false, both give false for all four.

The visible harm depends on the pointer lookup. It probably relies on the box's enabled flag to decide what to test, so a collapsed box with a true flag may be picked, highlighted and dragged. Whether the engine's hit test already ignores collapsed nodes still has to be checked. Even if it does, the flag should not contradict the shown state, so I want it right at the source.

I considered remembering each box's enabled flag at the start of a drag and restoring it at the end. That adds state, does nothing for the disable and re-enable path, and goes stale if someone hides an axis halfway through a drag. Reading the shown properties at the moment of enabling avoids all three problems. I put the rule in one small helper, `SetShownBoxesEnabled`, so the two paths cannot drift apart. Naming the four boxes there, instead of looping, keeps each one paired with the property that governs it. The `if (IsEnabled)` guard in the release path stays, and so does its position ahead of the `Reset` call. This does assume that disabling a box leaves its shown property alone, which seems the intent but is worth confirming.

A test should hide one axis, run a press and release on another, and assert that the hidden box is still inactive while the others respond. A second should hide an axis, toggle the scalar off and on, and assert the same. Two more cases are worth pinning down: an axis hidden during a drag stays off after release, and an axis hidden and later shown again responds normally after the next drag.

@@ -349,8 +349,7 @@
                 ProcessPointerRelease(new Vector2(float.NaN, float.NaN));
             }
 
-            foreach (var boxData in _allBoxData)
-                boxData.IsEnabled = value;
+            SetShownBoxesEnabled(value);
 
             ModelScalarGroupNode.Visibility = value ? SceneNodeVisibility.Visible : SceneNodeVisibility.Collapsed;
 
@@ -592,16 +591,26 @@
     }
 
 
+    // Enables or disables the scale boxes.
+    // A box that is hidden (IsXAxisShown, IsYAxisShown, IsZAxisShown or IsCenterBoxShown is false) always stays disabled,
+    // so that the user cannot select or drag a box that is not visible.
+    private void SetShownBoxesEnabled(bool isEnabled)
+    {
+        _xAxisBoxData.IsEnabled = isEnabled && IsXAxisShown;
+        _yAxisBoxData.IsEnabled = isEnabled && IsYAxisShown;
+        _zAxisBoxData.IsEnabled = isEnabled && IsZAxisShown;
+        _centerBoxData.IsEnabled = isEnabled && IsCenterBoxShown;
+    }
+
+
     private void ProcessPointerRelease(Vector2 mousePosition)
     {
         if (_currentMouseMoveBoxData == null)
             return;
 
+        // enable the boxes that were disabled when the scaling started
         if (IsEnabled)
-        {
-            foreach (var boxData in _allBoxData)
-                boxData.IsEnabled = true;
-        }
+            SetShownBoxesEnabled(true);
         
         _currentMouseMoveBoxData.Reset();
 
